Adjusting a trim on the player timeline is clumsy. A handle jumps to the pointer as soon as it is dragged, the start can be pulled past the end and the end past the start, and moving a chosen range along the recording means redoing both ends by hand.

Handles should follow the pointer from where they were grabbed and always leave at least half a second between them. Shift-dragging inside the kept range should slide it whole, at the same length, stopping at the timeline's ends. The mouse cursor should show which action a press would start. Plain clicks must keep seeking.

Trim dragging today is two assignments. While a handle is held, every pointer move writes SecondsAt(x) straight into TrimStart or TrimEnd and then copies that value to Position. SecondsAt limits the result to the timeline, from zero to Duration, but nothing relates one handle to the other, and nothing remembers where on the handle the pointer went down. Those two gaps explain most of what feels wrong, and the missing whole-range move is a matter of there being no drag kind for it.

The jump comes from the grab tolerance. HandleAt accepts a press up to HandleGrab, 10 pixels, away from a handle's centre, which is right for a bar only 6 pixels wide. The first move then treats the pointer itself as the handle's new centre. Take a control 1016 pixels wide with a Duration of 100, so the track is 1000 pixels long and starts at x = 8, giving ten pixels per second. With TrimStart at 20 the handle sits at x = 208. Pressing at 214 and moving one pixel to 215 sets TrimStart to 20.7, although the hand moved by a tenth of a second's worth.

Remembering the distance between pointer and handle at press time cures that. In the same example the offset is 6, the move to 215 resolves to x = 209, and TrimStart becomes 20.1. I keep the offset in pixels rather than seconds because SecondsAt clamps at the track's edges. A press slightly outside the track, on a handle parked at zero, would lose all of its offset if it were converted to seconds first.

Crossing is the more serious fault, since it produces a range whose start lies after its end. With TrimEnd at 60, dragging the start handle to x = 708 currently writes 70. The property is two-way bound by default, so whatever is bound to it probably receives that value as it stands. Under the new bounds the start is limited to TrimEnd minus MinTrimSeconds, so the same drag stops at 59.5. The end handle mirrors this and cannot go below TrimStart plus the same half second.

I could swap the roles of the handles when they meet, which some range sliders do. Here each drag also drives Position so that the frame under the moving edge can be previewed, and a handle that turns into the other one mid-drag makes that preview hard to follow. Stopping is simpler and leaves TrimStart and TrimEnd meaning what their names say. Half a second is a judgement call: short enough not to get in the way, long enough that a trim never collapses to nothing. Whether the code performing the trim has a minimum of its own still has to be checked.

The bounds need care at the extremes, because Math.Clamp throws when its minimum exceeds its maximum. For the start, the upper limit is never allowed below zero; for the end, the lower limit is never allowed above Duration. A recording shorter than half a second therefore just pins its handles at 0 and Duration. If a range narrower than half a second arrives from outside, the first drag of either handle widens it to the minimum where there is room, which I accept.

For moving the whole range I add a TrimBand drag kind, chosen when Shift is held and the pointer is strictly between the two handles. The obvious alternative is to let a plain drag inside the range move it, but that takes away scrubbing exactly where someone trimming needs it most. A separate grip drawn in the middle of the range would have the same problem on a smaller scale, and could sit on top of a marker. A modifier leaves every unmodified press with the meaning it has now.

The Shift test comes before the handle test. If the handles won, any range less than about 20 pixels wide would be entirely within grab distance of one handle or the other and could never be slid. The cost is that Shift-pressing the inner half of a handle moves the range rather than resizing it, which is what someone holding Shift wants anyway. Outside the range Shift changes nothing. A range narrower than a pixel on a very long recording remains practically impossible to slide, though its handles still work.

Sliding reuses the same pixel offset, measured from the start handle. With the range at 20 to 60, a Shift-press at x = 408 today lies 200 pixels from both handles and counts as a seek. Under the new behaviour it records an offset of 200 and a length of 40; moving to 508 gives 30 to 70. Pulling on to x = 1200 asks for a start of 99.2, which is held at 60, so the range rests at 60 to 100 with its length intact.

I record the length when the press happens rather than working it out from TrimEnd minus TrimStart on each move. The two properties are written one after the other, and if something bound to them rounds a value, a length recalculated every time would creep over a long drag. The order of the writes matters for a similar reason: the edge in the direction of travel goes first, so the start never passes the end between the two assignments. A bound object that validates the pair would otherwise see a short-lived invalid range.

While the range slides, Position follows TrimStart. The single-handle drags already move the play-head to the edge being changed, and for a whole range the first kept frame is the most useful one to preview. It also means the play-head does not stay behind on a part of the recording that has just left the range.

Because the new gesture depends on a modifier, it needs some sign that it is there. With no drag in progress, pointer moves now set the cursor from the same decision a press would make: a horizontal resize over a handle, a move cursor with Shift held inside the range, and the hand otherwise. A press sets it too, so pressing Shift and clicking without moving first still shows the right shape. The cursor does not react to Shift alone until the pointer moves, which I consider acceptable. Cursor is then assigned by the control itself, so a different one set by a host would be replaced on the first hover.

The position arithmetic used for hit testing moves into XAt, because the press offset now needs it as well. It divides by Duration, which is safe because it is only reached for trim targets, and those are refused when Duration is zero or less.

Tests should pin down the behaviour at its limits: a handle grabbed off-centre moves by exactly the pointer's travel; each handle stops half a second from the other; a slide preserves the length and halts at both ends; a Shift-press outside the range and a plain press inside it away from the handles both still seek. One case with a Duration under half a second is worth having too, since that is where badly ordered clamp bounds would throw.

@@ -15,7 +15,8 @@
 /// small ticks behind the thumb. Draws itself rather than sitting on a Slider so the
 /// track can carry markers without fighting the control's own rendering or mouse handling.
 ///
-/// Trim mode adds a scrub band between two draggable handles. Edits go through
+/// Trim mode adds a scrub band between two draggable handles, which never pass each other.
+/// Dragging inside the band with Shift held slides it whole, keeping its length. Edits go through
 /// <see cref="TrimStart"/> and <see cref="TrimEnd"/>.
 /// </summary>
 internal sealed class MarkerTimeline : Control
@@ -42,6 +43,7 @@
     private const double HandleWidth = 6;   // Width of the trim handles
     private const double HandleHeight = 26; // Height of the trim handles
     private const double HandleGrab = 10;   // Extra mouse area for easier grab
+    private const double MinTrimSeconds = 0.5; // Shortest band the handles can be dragged to
     private const double MarkerWidth = 4;   // Width of the marker ticks
     private const double MarkerHeight = 18; // Height of the marker ticks
     private const double ThumbRadius = 8;   // Play-head thumb radius
@@ -60,11 +62,16 @@
     private static readonly IBrush TrimRangeBrush = new SolidColorBrush(Color.Parse("#1FFFC21A"));
     private static readonly IBrush HandleBrush = new SolidColorBrush(Color.Parse("#FFC21A"));
 
+    // Cursors announce what a press would do at the pointer's current place.
+    private static readonly Cursor SeekCursor = new(StandardCursorType.Hand);
+    private static readonly Cursor ResizeCursor = new(StandardCursorType.SizeWestEast);
+    private static readonly Cursor MoveCursor = new(StandardCursorType.SizeAll);
+
     static MarkerTimeline()
     {
         AffectsRender<MarkerTimeline>(PositionProperty, DurationProperty, MarkersProperty,
             IsTrimmingProperty, TrimStartProperty, TrimEndProperty);
-        CursorProperty.OverrideDefaultValue<MarkerTimeline>(new Cursor(StandardCursorType.Hand));
+        CursorProperty.OverrideDefaultValue<MarkerTimeline>(SeekCursor);
     }
 
     public MarkerTimeline()
@@ -189,10 +196,16 @@
             5, 22));
     }
 
-    private enum Drag { None, Seek, TrimStart, TrimEnd }
-
-    /// <summary>Which handle a drag is currently moving, or <see cref="Drag.Seek"/> for a plain scrub.</summary>
+    private enum Drag { None, Seek, TrimStart, TrimEnd, TrimBand }
+
+    /// <summary>What a drag is currently moving: a handle, the whole band, or the play-head for a plain scrub.</summary>
     private Drag _drag;
+
+    /// <summary>Pixels from the grabbed handle to the pointer at press time; a band is held by its start.</summary>
+    private double _grabOffset;
+
+    /// <summary>Length in seconds of the band being slid, fixed at press time so it cannot drift.</summary>
+    private double _bandLength;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -201,7 +214,15 @@
             return;
 
         var x = e.GetPosition(this).X;
-        _drag = HandleAt(x);
+        _drag = DragAt(x, e.KeyModifiers);
+        _grabOffset = _drag switch
+        {
+            Drag.TrimStart or Drag.TrimBand => x - XAt(TrimStart),
+            Drag.TrimEnd => x - XAt(TrimEnd),
+            _ => 0
+        };
+        _bandLength = TrimEnd - TrimStart;
+        Cursor = CursorFor(_drag);
         e.Pointer.Capture(this);
 
         if (_drag is Drag.Seek)
@@ -222,13 +243,23 @@
                 break;
 
             case Drag.TrimStart:
-                TrimStart = SecondsAt(x);
+                TrimStart = Math.Clamp(SecondsAt(x - _grabOffset),
+                    0, Math.Max(0, TrimEnd - MinTrimSeconds));
                 Position = TrimStart;
                 break;
 
             case Drag.TrimEnd:
-                TrimEnd = SecondsAt(x);
+                TrimEnd = Math.Clamp(SecondsAt(x - _grabOffset),
+                    Math.Min(Duration, TrimStart + MinTrimSeconds), Duration);
                 Position = TrimEnd;
+                break;
+
+            case Drag.TrimBand:
+                SlideBandTo(SecondsAt(x - _grabOffset));
+                break;
+
+            case Drag.None:
+                Cursor = CursorFor(DragAt(x, e.KeyModifiers));
                 break;
         }
     }
@@ -253,15 +284,51 @@
         return Math.Clamp((x - ThumbRadius) / width, 0, 1) * Duration;
     }
 
-    /// <summary>The trim handle under <paramref name="x"/>, or <see cref="Drag.Seek"/> when none is grabbed.</summary>
-    private Drag HandleAt(double x)
+    /// <summary>The x at which a time in seconds is drawn; needs a non-zero <see cref="Duration"/>.</summary>
+    private double XAt(double seconds)
+        => ThumbRadius + (Bounds.Width - ThumbRadius * 2) * Math.Clamp(seconds / Duration, 0, 1);
+
+    /// <summary>Moves the whole band to begin at <paramref name="start"/>, stopping at the timeline's ends.</summary>
+    private void SlideBandTo(double start)
+    {
+        start = Math.Clamp(start, 0, Math.Max(0, Duration - _bandLength));
+        var end = Math.Min(Duration, start + _bandLength);
+
+        // The leading edge is written first so the two never cross between the writes.
+        if (start > TrimStart)
+        {
+            TrimEnd = end;
+            TrimStart = start;
+        }
+        else
+        {
+            TrimStart = start;
+            TrimEnd = end;
+        }
+
+        Position = TrimStart;
+    }
+
+    /// <summary>The cursor that announces a given kind of drag.</summary>
+    private static Cursor CursorFor(Drag drag) => drag switch
+    {
+        Drag.TrimStart or Drag.TrimEnd => ResizeCursor,
+        Drag.TrimBand => MoveCursor,
+        _ => SeekCursor
+    };
+
+    /// <summary>What a press at <paramref name="x"/> would drag; <see cref="Drag.Seek"/> when no trim part is grabbed.</summary>
+    private Drag DragAt(double x, KeyModifiers modifiers)
     {
         if (!IsTrimming || Duration <= 0)
             return Drag.Seek;
 
-        var width = Bounds.Width - ThumbRadius * 2;
-        var trimStart = ThumbRadius + width * Math.Clamp(TrimStart / Duration, 0, 1);
-        var trimEnd = ThumbRadius + width * Math.Clamp(TrimEnd / Duration, 0, 1);
+        var trimStart = XAt(TrimStart);
+        var trimEnd = XAt(TrimEnd);
+
+        // Shift wins over the handles, or a narrow band could never be slid.
+        if (modifiers.HasFlag(KeyModifiers.Shift) && x > trimStart && x < trimEnd)
+            return Drag.TrimBand;
 
         if (Math.Min(Math.Abs(x - trimStart), Math.Abs(x - trimEnd)) > HandleGrab)
             return Drag.Seek;
